Numeric settings that cannot be read as whole numbers are handled badly during login. In the application settings, a ProType or OEMFlag that is blank or mistyped is silently turned into 0, although a missing key keeps the current value. In the school's settings row, one NULL or malformed numeric column throws an exception and aborts the login halfway, with only some settings applied. An unreadable number should leave the current value in force, the other settings should still load, and the login should continue, with one warning naming the school settings columns that were skipped.

The same kind of input, a number that cannot be read, goes wrong here in two different ways. For the application settings, int.TryParse receives the field itself as its out argument, so a failed parse overwrites the field with 0. For the school's settings row, each numeric column goes through ToString and int.Parse, so a failed parse throws. Neither matches what the surrounding code does for an absent key or a missing row, which is that earlier values stay.

The first case is easy to misread, because the two calls look as if they already have a fallback. The null-coalescing operator substitutes the field's current text, but only when the key is absent. A key that is present and blank, or holds something like "abc", is not null, so it goes straight to TryParse. The comment above the calls admits this outcome. Keeping the value for an absent key while wiping it for a mistyped one makes little sense, since neither says what number is wanted.

Take ProType set to "abc" while the field holds 1. At present the text is passed as it stands, the parse fails and the field becomes 0. With the new helper the parse still fails, but into a local variable, and the helper hands back the 1 it was given. A value of "2" gives 2 both before and after, and an absent key keeps 1 both before and after. Only the blank, mistyped or out-of-range cases change.

The second case is worse for the person at the keyboard. A NULL database value turns into an empty string under ToString, and int.Parse throws a FormatException on an empty string. The assignments run in order, so everything before the bad column has already been written to PubVaraint and everything after it has not. The comment beside the two calls in LoginUser says that neither call stops the login, yet LoadSchSetting can do exactly that, and LoadCampuses is then never reached.

A concrete row makes it plain. Suppose F_STU_SIGN_TYPE is 1, F_SIGN_BEGIN_MI is 30 and F_SIGN_END_MI is NULL. Today StuSignType becomes 1, SignBeginMI becomes 30, and the next assignment throws, so the sign-out settings, the time strings and the print settings are all left unread. After the change SignEndMI keeps whatever it held, say 15, every later column is applied, and the user sees one warning that names F_SIGN_END_MI.

Keeping the current value is the fallback I want, rather than 0. Zero is a legitimate number for most of these settings, so writing it would invent an answer: zero copies for a receipt, or zero minutes for a sign-in window, would look like a deliberate choice. The method already leaves previous values alone when the whole row is missing, so treating a missing column the same way extends a rule that is there. I do not want to write made-up defaults into this form, since whatever the fields start with is decided in PubVaraint.

That fallback has one limit. If the same process logs in twice, for users of different schools, a skipped column keeps what the first school set. That is already how a missing row behaves, and resetting everything to initial values would be a separate decision. The warning helps here, because it tells the user that the value in force did not come from this row.

Another option is to catch the exception around the call to LoadSchSetting. That would let the login proceed, but it would still drop every column after the bad one, and the result would depend on the order of the assignments. Parsing the whole row into locals first and publishing only if all succeed would avoid the half-applied state, but one empty copies column would then discard good sign-in times. Handling each column separately loses the least.

I do not want the row case to be silent, though. An exception at least shows that something is wrong, and replacing it with quiet tolerance would hide an incomplete settings row for good. So ReadInt collects the names of the columns it skips, and LoadSchSetting shows a single warning box after the whole row has been applied. One box per column would be tiresome when a row is mostly empty. The names are the database column names, which is what someone needs in order to repair the row.

The application settings stay quiet. A missing key there is already accepted without comment, and LoadSettings is also called on its own from the test session, so it should not start opening dialogs. That is why there are two small helpers: ParseSetting takes text and a current value, and ReadInt takes the row and column and also records a failure. Folding them together would mean passing a list that one caller has no use for.

Both helpers use the one-argument form of TryParse with an out value, which accepts the same text as the int.Parse calls it replaces, so every column that parses today gives the same number. Text such as "1.50" or a number too large for an int throws today and is now skipped with the warning. I don't want to round a fraction, because that would be guessing at what the school meant. The string columns, including the begin and end times, keep their plain ToString.

Passing the current value requires the PubVaraint members to be readable as int. ProType and OEMFlag certainly are, since they are used as out arguments to int.TryParse. The others are probably plain int fields too, as they take the result of int.Parse, and the compiler will confirm it. Returning a value and assigning it, rather than passing each member by ref, also keeps working if any of them is a property.

For callers, the signatures and return values stay as they are. Program still constructs Frmlogin in the same way, and the login tests that expect true or false for given credentials are unaffected. What a caller can notice is that LoginUser no longer throws because of an unreadable numeric setting, and that a warning box may appear during a login that goes on to succeed. The collecting list needs System.Collections.Generic, and the comments describing the old parsing have to change with the behaviour.

A test should set one numeric column in the middle of the settings row to NULL, give the matching field a known value, log in, and check that the login succeeds, that field is unchanged, and a column after it, such as F_WX_SEND_ALL_MSG_EX, has been applied. A second NULL column should still produce one message containing both names, and a complete row should produce none. For LoadSettings, "abc" and an empty string should each leave ProType at a nonzero starting value, while "0" must still set it to 0, so that a real zero is not mistaken for a failure.

@@ -8,6 +8,7 @@
  * back. All queries share one SqlServerDataBase, whose ErrorMessage feeds the error boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,11 +40,10 @@
             PubVaraint.Dbdatabase = ConfigurationManager.AppSettings["DbDatabase"] ?? "";
             PubVaraint.Dbusername = ConfigurationManager.AppSettings["DbUser"] ?? "";
             PubVaraint.Dbpassword = ConfigurationManager.AppSettings["DbPassword"] ?? "";
-            // The out argument is the field itself. A missing key falls back to the field's own
-            // current text, so the value is kept. A key that is present but not numeric, such as
-            // "abc", makes TryParse write 0 into the field.
-            int.TryParse(ConfigurationManager.AppSettings["ProType"] ?? PubVaraint.ProType.ToString(), out PubVaraint.ProType);
-            int.TryParse(ConfigurationManager.AppSettings["OEMFlag"] ?? PubVaraint.OEMFlag.ToString(), out PubVaraint.OEMFlag);
+            // A key that is missing, blank or not a whole number, such as "abc", leaves the field
+            // with the value it already has. No message is shown for it here.
+            PubVaraint.ProType = ParseSetting(ConfigurationManager.AppSettings["ProType"], PubVaraint.ProType);
+            PubVaraint.OEMFlag = ParseSetting(ConfigurationManager.AppSettings["OEMFlag"], PubVaraint.OEMFlag);
             PubVaraint.OEM_ProName = ConfigurationManager.AppSettings["OEM_ProName"] ?? "";
             PubVaraint.OEM_ProNameEx = ConfigurationManager.AppSettings["OEM_ProNameEx"] ?? "";
             PubVaraint.OEM_Weburl = ConfigurationManager.AppSettings["OEM_Weburl"] ?? "";
@@ -118,7 +118,8 @@
             PubVaraint.SchName = ds.Tables[0].Rows[0]["F_SCH_NAME"].ToString();
             PubVaraint.WeixinID = ds.Tables[0].Rows[0]["F_WX_ID"].ToString();
             // Neither call stops the login. LoadSchSetting leaves earlier values when no settings
-            // row is found, and LoadCampuses may leave the campus lists empty.
+            // row is found, and for each numeric column it cannot read, which it reports in one
+            // warning. LoadCampuses may leave the campus lists empty.
             LoadSchSetting(db);
             LoadCampuses(db);
 
@@ -138,8 +139,9 @@
         /// <summary>
         /// Copies the school's single settings row into PubVaraint. If there is no row or the query
         /// fails, it returns before any field is touched, so the previous values stay. Numeric
-        /// columns go through ToString and then int.Parse. Time columns are kept as the strings the
-        /// row gives.
+        /// columns go through ReadInt: one that is NULL or not a whole number leaves its field as it
+        /// was, the rest of the row is still applied, and a single warning at the end names every
+        /// column that was skipped. Time columns are kept as the strings the row gives.
         /// </summary>
         private void LoadSchSetting(DA.SqlServerDataBase db)
         {
@@ -149,15 +151,17 @@
                 return;
             }
             DataRow r = ds.Tables[0].Rows[0];
-            PubVaraint.StuSignType = int.Parse(r["F_STU_SIGN_TYPE"].ToString());
-            PubVaraint.SignBeginMI = int.Parse(r["F_SIGN_BEGIN_MI"].ToString());
-            PubVaraint.SignEndMI = int.Parse(r["F_SIGN_END_MI"].ToString());
-            PubVaraint.StuSignOutType = int.Parse(r["F_STU_SIGNOUT_TYPE"].ToString());
-            PubVaraint.StuSignOutTime = int.Parse(r["F_STU_SIGNOUT_TIME"].ToString());
-            PubVaraint.StuLeaveDeductHour = int.Parse(r["F_STU_LEAVE_DEDUCT_HOUR"].ToString());
-            PubVaraint.TeacherSignFlag = int.Parse(r["F_TEACHER_SIGN_FLAG"].ToString());
-            PubVaraint.UserSignFlag = int.Parse(r["F_USER_SIGN_FLAG"].ToString());
-            PubVaraint.SignInfoSecond = int.Parse(r["F_SIGN_INFO_SECOND"].ToString());
+            // Names of the numeric columns that could not be read, in the order they are met.
+            List<string> unreadable = new List<string>();
+            PubVaraint.StuSignType = ReadInt(r, "F_STU_SIGN_TYPE", PubVaraint.StuSignType, unreadable);
+            PubVaraint.SignBeginMI = ReadInt(r, "F_SIGN_BEGIN_MI", PubVaraint.SignBeginMI, unreadable);
+            PubVaraint.SignEndMI = ReadInt(r, "F_SIGN_END_MI", PubVaraint.SignEndMI, unreadable);
+            PubVaraint.StuSignOutType = ReadInt(r, "F_STU_SIGNOUT_TYPE", PubVaraint.StuSignOutType, unreadable);
+            PubVaraint.StuSignOutTime = ReadInt(r, "F_STU_SIGNOUT_TIME", PubVaraint.StuSignOutTime, unreadable);
+            PubVaraint.StuLeaveDeductHour = ReadInt(r, "F_STU_LEAVE_DEDUCT_HOUR", PubVaraint.StuLeaveDeductHour, unreadable);
+            PubVaraint.TeacherSignFlag = ReadInt(r, "F_TEACHER_SIGN_FLAG", PubVaraint.TeacherSignFlag, unreadable);
+            PubVaraint.UserSignFlag = ReadInt(r, "F_USER_SIGN_FLAG", PubVaraint.UserSignFlag, unreadable);
+            PubVaraint.SignInfoSecond = ReadInt(r, "F_SIGN_INFO_SECOND", PubVaraint.SignInfoSecond, unreadable);
             PubVaraint.SignMornBeginTime = r["F_SIGN_MORN_BEGIN_TIME"].ToString();
             PubVaraint.SignMornEndTime = r["F_SIGN_MORN_END_TIME"].ToString();
             PubVaraint.SignAfternonnBeginTime = r["F_SIGN_AFTERNOON_BEGIN_TIME"].ToString();
@@ -165,14 +169,47 @@
             PubVaraint.SchBeginTime = r["F_SCH_BEGIN_TIME"].ToString();
             PubVaraint.SchEndTime = r["F_SCH_END_TIME"].ToString();
             PubVaraint.Prn_Charge_Name = r["F_PRN_CHARGE_NAME"].ToString();
-            PubVaraint.Prn_Charge_Copies = int.Parse(r["F_PRN_CHARGE_COPIES"].ToString());
+            PubVaraint.Prn_Charge_Copies = ReadInt(r, "F_PRN_CHARGE_COPIES", PubVaraint.Prn_Charge_Copies, unreadable);
             PubVaraint.Prn_Sign_Name = r["F_PRN_SIGN_NAME"].ToString();
-            PubVaraint.Prn_FGSign_Flag = int.Parse(r["F_PRN_FGSIGN_FLAG"].ToString());
-            PubVaraint.Prn_CardSign_Flag = int.Parse(r["F_PRN_CARDSIGN_FLAG"].ToString());
-            PubVaraint.Prn_Sign_Copies = int.Parse(r["F_PRN_SIGN_COPIES"].ToString());
+            PubVaraint.Prn_FGSign_Flag = ReadInt(r, "F_PRN_FGSIGN_FLAG", PubVaraint.Prn_FGSign_Flag, unreadable);
+            PubVaraint.Prn_CardSign_Flag = ReadInt(r, "F_PRN_CARDSIGN_FLAG", PubVaraint.Prn_CardSign_Flag, unreadable);
+            PubVaraint.Prn_Sign_Copies = ReadInt(r, "F_PRN_SIGN_COPIES", PubVaraint.Prn_Sign_Copies, unreadable);
             PubVaraint.Cancle_TeachHour_Memo = r["F_CANCLE_TEACHHOUR_MEMO"].ToString();
-            PubVaraint.WXSendAllMsg = int.Parse(r["F_WX_SEND_ALL_MSG"].ToString());
-            PubVaraint.WXSendAllMsgEX = int.Parse(r["F_WX_SEND_ALL_MSG_EX"].ToString());
+            PubVaraint.WXSendAllMsg = ReadInt(r, "F_WX_SEND_ALL_MSG", PubVaraint.WXSendAllMsg, unreadable);
+            PubVaraint.WXSendAllMsgEX = ReadInt(r, "F_WX_SEND_ALL_MSG_EX", PubVaraint.WXSendAllMsgEX, unreadable);
+
+            // A warning only: the login goes on with the values the skipped fields already have.
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("以下学校设置为空或不是整数，已保留原值：" + string.Join(",", unreadable), " 用户登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the settings row. A NULL column becomes an empty string,
+        /// which is not a number. In that case, and for any other text that is not a whole number,
+        /// the column name is added to unreadable and the current value is returned.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int current, List<string> unreadable)
+        {
+            int value;
+            if (!int.TryParse(row[column].ToString(), out value))
+            {
+                unreadable.Add(column);
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number in a configuration text, or the current value when the text is null,
+        /// blank or not a whole number.
+        /// </summary>
+        private static int ParseSetting(string text, int current)
+        {
+            // TryParse writes 0 on failure, so it must not write into the setting itself.
+            int value;
+            return int.TryParse(text, out value) ? value : current;
         }
 
         /// <summary>
